When one version of a program has fewer lines than the other, the before/after grid leaves the rest of the shorter side undrawn. Those cells do not look like gaps, although padding lines inside a side do. If the same control then shows another program, they can still carry the text and color of the previous one, so the reader sees lines that do not belong to it. Every grid row past the end of the shorter side should appear as a gap, blank on dark gray, on first display and on every later one.

DrawPrg sizes the grid to the longer of BefoRows and AftRows and then calls Draw once per side. Draw walks only the lines of the list it is given and writes two cells for each. Nothing touches the cells of the shorter side beyond its last line, and the comment in DrawPrg says as much: with 5 before lines and 7 after lines, rows 6 and 7 on the left are never written.

That has two consequences. On a fresh grid the untouched cells keep whatever the grid gives them by default, while a None line is blank on dark gray so that padding reads as a gap. The same situation, no counterpart on this side, therefore looks different depending on whether it falls inside the list or after its end. The second consequence is worse. Assigning RowCount on a DataGridView adds or removes rows at the end, and the rows that survive keep their cell values and styles. A control that is drawn twice can show old content next to the new program.

Redrawing is a realistic case. McProgramHistoryForm holds these controls in a ControlList of McPrgDiffViewCtrl, and such a list probably reuses its controls when the selection changes. I would still have to check that, but the fix does not depend on it: DrawPrg is public and takes the program as an argument, so a second call ought to give the same picture as a first one.

Take a control that first shows a program with 7 lines on both sides, numbered 1 to 7, and then one with 5 before lines and 7 after lines. RowCount stays 7. Today the left side writes grid indexes 0 to 4, and indexes 5 and 6 keep the numbers 6 and 7 and the text of the first program. With the new lines the left side still writes 0 to 4 from its list, then continues over 5 and 6 with the None type, so both number cells and both text cells become blank on dark gray. The right side has 7 lines for 7 rows and gets no gaps.

The extreme case is one empty side, say 3 before lines and no after lines. At present the loop for the right side has nothing to iterate, so none of its 6 cells is written, and on a reused control the whole column pair may belong to another program. Afterwards the gap loop starts at 0 and covers all three rows. When both lists have the same length the loop starts at its own limit and does nothing, so aligned input of equal length is drawn exactly as before.

One alternative is to empty the grid before setting RowCount. That would remove the leftovers, but the tail would still have the default look instead of reading as a gap, which is only half of the problem. Another is to append None entries to the shorter list before drawing. That would alter the data object the caller passed in, or need a copy of it, and it would mean inventing McPrgChangeDataRow instances just to get an empty cell. Drawing the missing rows directly avoids both.

So Draw receives the number of grid rows as well as its list. In DrawPrg I rename the local from rows to rowCount, because rows is already the name of the line list inside Draw and passing one as the other would read badly. The two cells of a side are now written from two situations, a real line and a gap, so I put that pair into one local function and let the gap go through it with None. DrawCell already turns None into empty text, so the gap needs no look of its own and will follow any later change to how padding is shown.

The order inside Draw matters little for the result, but I keep the real lines first. Both sides are complete before ResizeAutoHeight runs, so the height calculation no longer has leftover text from an earlier program in front of it. DrawPrg keeps its parameters, so callers compile as they do now. The only thing they notice is the tail of the shorter side. The comments that describe the tail as unwritten have to change along with the behavior.

A test should draw a program with 7 lines on each side and then one with 5 and 7 on the same control, and check that the left cells at indexes 5 and 6 are empty strings with the same background as a None line. It should also cover an empty after list and two lists of equal length, where the last row must still show its own line. Swapping the sides, with the longer list on the left, confirms that both calls pass the shared row count.

@@ -1,7 +1,8 @@
 /*
  * Displays one program's change as a side-by-side grid: before lines on the left and after lines
  * on the right, each with a row-number column. DrawPrg sizes the grid to the longer side and fills
- * each side in turn. Draw writes every cell's text and background from that line's change type.
+ * each side in turn. Draw writes every cell's text and background from that line's change type, and
+ * draws the grid rows past the end of the shorter side as gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,24 @@
             this.capPrgName.Text = program.Name;
 
             // Example: 5 before lines and 7 after lines give 7 grid rows; on the left, rows 6 and
-            // 7 are never written.
-            var rows = Math.Max(program.BefoRows.Count, program.AftRows.Count);
-            this.dgvPrgDiff.RowCount = rows;
+            // 7 have no line and are drawn as gaps.
+            var rowCount = Math.Max(program.BefoRows.Count, program.AftRows.Count);
+            this.dgvPrgDiff.RowCount = rowCount;
 
-            Draw(this.clmBeforeRowNo, this.clmBeforePrg, program.BefoRows, noClmWidth);
-            Draw(this.clmAfterRowNo, this.clmAfterPrg, program.AftRows, noClmWidth);
+            // Rows that survive a new RowCount keep their old text and color, so each side has to
+            // cover every grid row and not only its own lines.
+            Draw(this.clmBeforeRowNo, this.clmBeforePrg, program.BefoRows, rowCount, noClmWidth);
+            Draw(this.clmAfterRowNo, this.clmAfterPrg, program.AftRows, rowCount, noClmWidth);
 
             this.dgvPrgDiff.ResizeAutoHeight();
         }
 
+        // rows holds the lines of one side; rowCount is the number of grid rows, which both sides
+        // share and which is never below rows.Count.
         private void Draw(DataGridViewTextBoxColumn noClm
             , DataGridViewTextBoxColumn rowClm
             , List<McPrgChangeDataRow> rows
+            , int rowCount
             , int noClmWidth)
         {
             // A None line shows blank text on dark gray, so padding lines on one side read as
@@ -53,6 +59,20 @@
             {
                 cell.Style.SetBackColors(GetColor(type));
                 cell.Value = type == None ? "" : txt;
+            }
+
+            // One side of a grid row is its row-number cell and its text cell; both always take
+            // the same change type.
+            void DrawSide(int gridRow, ProgramChangeType type, string rowNo, string txt)
+            {
+                DrawCell(this.dgvPrgDiff[noClm, gridRow], type, rowNo);
+                DrawCell(this.dgvPrgDiff[rowClm, gridRow], type, txt);
+            }
+
+            // A grid row past this side's last line gets the same look as a None line.
+            void DrawGap(int gridRow)
+            {
+                DrawSide(gridRow, None, "", "");
             }
 
             // Equal lines keep the default background; an undefined change type throws instead of
@@ -74,8 +94,14 @@
             // aligned; RowNo is shown only as text.
             foreach (var (row, i) in rows.AndIndex())
             {
-                DrawCell(this.dgvPrgDiff[noClm, i], row.ChangeType, row.RowNo.ToString());
-                DrawCell(this.dgvPrgDiff[rowClm, i], row.ChangeType, row.Row);
+                DrawSide(i, row.ChangeType, row.RowNo.ToString(), row.Row);
+            }
+
+            // Example: 5 lines in a grid of 7 rows leave indexes 5 and 6 to be drawn as gaps;
+            // the longer side has none.
+            for (var gridRow = rows.Count; gridRow < rowCount; gridRow++)
+            {
+                DrawGap(gridRow);
             }
         }
     }
